A document's style declaration for a single kind cannot be released on its own today. The only way to dispose it is to release every cached declaration. Callers need to drop one kind's declaration, so that a stale one can be rebuilt while the others stay cached.

A document owner caches declarations keyed by kind, by profile and kind, or by step and start. `ReleaseKind` accepts only a `TextBoundary`, and its guard looks only in `byBoundary`, so it serves the per-boundary declarations of an element. For a single kind the remaining choice is `ReleaseAllCaches`, which disposes every cached declaration. That is far too broad when only one of them is out of date.

I add an overload of `ReleaseKind` that takes a `Kind` and works on `byKind`. An overload fits better than a new verb, because the operation is the same and only the key type differs. Suppose `byKind` holds two non-default kinds, A and B. Today, getting rid of A means disposing B as well, along with everything else in the cache. With the overload, `ReleaseKind(A)` disposes and removes A only, and the map keeps B. A following `ReleaseKind(B)` empties the map, so the field becomes null and the next request for a kind starts a fresh map.

The default kind needs its own branch. It shares the default declaration and has no entry in the map, so a plain lookup would silently do nothing. I send `default(Kind)` to `ReleaseDefault` instead, so a caller can release whichever kind it asked for. A kind that was never requested, or a null map, leaves everything untouched and does not throw. That also covers an element owner asked to release a non-default kind. Any caller still holding the released declaration holds a disposed object, as it would after `ReleaseAllCaches`.

The header comment should mention releasing a single declaration, since it describes how the cache is released. One thing still has to be checked: a call that passes a literal 0 to `ReleaseKind` could become ambiguous if `Kind` is an enum, though such a call is unlikely. A test should pin down that releasing A disposes A, that B comes back as the same instance, that A comes back as a new one, and that the default kind gets a new default declaration.

@@ -4,7 +4,8 @@
  * declarations and an inline-style binding whose changes are written back to an attribute. A
  * document owner provides a default declaration plus declarations keyed by kind, by profile and
  * kind, or by step and start. A request that needs the other owner type throws
- * NotSupportedException. ReleaseAllCaches disposes every cached declaration, while the
+ * NotSupportedException. ReleaseKind disposes a single per-boundary or per-kind declaration.
+ * ReleaseAllCaches disposes every cached declaration, while the
  * parameterless public method after it disposes the default declaration, the change subscription
  * and the binding.
  */
@@ -269,6 +270,25 @@
 		}
 	}
 
+	public void ReleaseKind(Kind kind)
+	{
+		// The default kind shares the default declaration and has no entry in the map.
+		if (kind == default(Kind))
+		{
+			this.ReleaseDefault();
+		}
+		else if (this.byKind != null && this.byKind.ContainsKey(kind))
+		{
+			this.byKind[kind].Dispose();
+			this.byKind.Remove(kind);
+			// The map is dropped once it is empty, and GetNode(Kind) recreates it when needed.
+			if (this.byKind.Count == 0)
+			{
+				this.byKind = null;
+			}
+		}
+	}
+
 	public void ReleaseKind(TextBoundary boundary)
 	{
 		if (this.byBoundary != null && this.byBoundary.ContainsKey(boundary))
